The INI wrapper can write a value under a section and key, but it gives no way to take a whole section out again. Code that has filled a section such as `.ShellClassInfo` can only clear it one key at a time, must know every key name to do so, and may still leave an empty header behind. It should be possible to remove a section with everything in it in one operation, with failures reported as they are for writes. The description of writing should also say what a null value does, because today it doesn't. Existing writes must behave as before.

`WriteValue` is a thin layer over `NativeMethods.WritePrivateProfileString`, and it insists on both a section and a key. A null key ends in an `ArgumentNullException` before the API is reached. That is sensible for a method whose name promises to write a value, but it also closes off the one form of the call that Windows offers for deleting a section: the section name with a null key. The wrapper can therefore put a section into a file and cannot take it out.

The need follows from how the class is used. `ShortcutManager` writes `IconFile`, `IconIndex` and `InfoTip` under `.ShellClassInfo`, which is probably a folder customisation that someone will want to undo at some point. Today that means three calls with a null value, one for each key. Any key that some other program has put in the section stays, and the header probably survives as well. A caller also has to guess that null deletes a key, since the parameter is described only as "Value to write." and the comment beside the call merely says that null is let through.

I could relax the key guard and let `WriteValue(section, null, null)` delete the section. I don't want that. A key that is null by mistake would then silently wipe a section, where now it raises an exception, and existing callers would lose that protection. A separate `RemoveSection` keeps the destructive operation behind a name that says what it does, and `WriteValue` keeps its contract. I see no need for a matching method for single keys, because a null value already does that job; saying so in the documentation is enough.

Both operations end in the same native call with the same error handling, so I move that call into a private `WriteEntry` and have both public methods use it. The point to keep intact is the order: `Marshal.GetLastWin32Error()` has to be read directly after the failing call. With the check and the throw together inside `WriteEntry`, nothing can slip in between, and the existing comment about it stays true. The alternative, repeating the block in `RemoveSection`, would leave two copies of an order-sensitive sequence.

Take `WriteValue(".ShellClassInfo", null, null)`. Under the present lines it throws `ArgumentNullException` for `key`, and it still does afterwards. `RemoveSection(".ShellClassInfo")` has no counterpart now; with the change it passes `.ShellClassInfo`, null, null and the file path to the API, which drops the section and all its keys. `WriteValue(".ShellClassInfo", "IconIndex", "0")` hands the API the same four arguments before and after, only through one more private method.

A null section must still be refused in `RemoveSection`, and not just for symmetry: with section, key and value all null the API treats the call as a request to flush its cache, so a mistaken null would appear to succeed while removing nothing. I leave the result for a section that isn't in the file to the API. I expect it to count as success, but that has to be checked on a real system, as does whether the call creates a file that doesn't exist yet. The documentation of `WriteValue` needs to mention removal in its summary, its value parameter and its `Win32Exception` text, and the class summary should mention removing as well as setting.

A test can work on a temporary file with two sections. It should remove one and check that its header and keys are gone while the other section is untouched, then write to the removed section again and find only the new key there. It should also pin that `WriteValue` with a null key still throws, that a null value deletes just that one key, and that `RemoveSection(null)` throws `ArgumentNullException`. For the error path, a file path inside a directory that doesn't exist should give a `Win32Exception` from `WriteValue`.

@@ -6,7 +6,8 @@
 namespace Dordalor.Client.Windows
 {
     /// <summary>
-    /// This class encapsulates low level INI-file operations such as setting values by platform-agnostic API.
+    /// This class encapsulates low level INI-file operations such as setting values and removing sections
+    /// by platform-agnostic API.
     /// Current implementation uses corresponding Windows API (see <see cref="https://msdn.microsoft.com/en-us/library/ms724332(v=vs.85).aspx"/>)
     /// Known limitations:
     /// - any changes written in INI-file using <see cref="NativeMethods.WritePrivateProfileString"/> will be overwritten if FileExplorer will exit after that;
@@ -31,14 +32,15 @@
         }
 
         /// <summary>
-        /// Writes value in INI-file.
+        /// Writes value in INI-file, or removes the key if the value is <see langword="null"/>.
+        /// To remove a whole section use <see cref="RemoveSection"/>.
         /// Current implementation uses <see cref="NativeMethods.WritePrivateProfileString"/>.
         /// </summary>
         /// <param name="section">Section of file to operate with.</param>
         /// <param name="key">Key to write value to.</param>
-        /// <param name="value">Value to write.</param>
+        /// <param name="value">Value to write; <see langword="null"/> removes the key together with its value.</param>
         /// <exception cref="ArgumentNullException"><paramref name="section"/> or <paramref name="key"/> is <see langword="null"/>.</exception>
-        /// <exception cref="Win32Exception">Value cannot be set due to underlying API error.</exception>
+        /// <exception cref="Win32Exception">Value cannot be set or removed due to underlying API error.</exception>
         public void WriteValue(string section, string key, string value)
         {
             if (section == null)
@@ -51,7 +53,33 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // A null value is allowed through to the API; only section and key are required.
+            // A null value is allowed through to the API, which then deletes the key; only section
+            // and key are required.
+            WriteEntry(section, key, value);
+        }
+
+        /// <summary>
+        /// Removes section together with all its keys from INI-file.
+        /// Current implementation uses <see cref="NativeMethods.WritePrivateProfileString"/>.
+        /// </summary>
+        /// <param name="section">Section of file to remove.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="section"/> is <see langword="null"/>.</exception>
+        /// <exception cref="Win32Exception">Section cannot be removed due to underlying API error.</exception>
+        public void RemoveSection(string section)
+        {
+            // With all three strings null the API only flushes its cache, so a null section would
+            // look like a success.
+            if (section == null)
+            {
+                throw new ArgumentNullException(nameof(section));
+            }
+
+            // A null key tells the API to delete the whole section.
+            WriteEntry(section, null, null);
+        }
+
+        private void WriteEntry(string section, string key, string value)
+        {
             if (!NativeMethods.WritePrivateProfileString(section, key, value, filePath))
             {
                 // Must be read straight after the native call, before any other call can overwrite
